The battle log panel is built to show either the game log or chat, but once a match starts it goes to the log and can never come back, and nothing can put a message into the chat. Players should be able to switch the panel between log and chat at any time, and incoming messages should appear with the sender's name in that player's colour, latest at the top. Chat should keep only the most recent couple of hundred messages, and clearing it should return the view to the top. The log must behave as it does now.

The panel has two modes held in an integer. `currentMode` starts at 0, which means chat, and `SetModeToLog` sets it to 1. The comment on the field says no other value is set here, and the header says the panel goes to log mode on start unless the combat type is Simulation. Nothing ever writes 0 again, so in a normal match the chat side exists only for the moment before start.

The other half of the gap is the content. `ClearChat` empties `chatlines` and redraws if chat is on screen, but no method puts anything into that list. The two colour strings next to the mode field, one for me and one for the opponent, clearly belong to chat lines and have no way to reach one. So I need two entry points: one that flips the panel between its modes, and one that takes a message.

For the switch I want a single public method without parameters, because a button can call that directly and the caller does not need to know which mode is showing. `ToggleMode` calls `SetModeToLog` when chat is showing, and a new `SetModeToChat` otherwise. I could make the two setters public instead, but then every button would have to track the mode itself, and the panel already knows it. I also give the values 0 and 1 names, since they would now be compared and assigned in several places. The numbers stay the same.

For messages, `AddChatLine` takes a `PlayerColors` value, the sender's name and the text. Passing the enum rather than a raw colour string keeps the colour codes inside the panel. Each stored line starts with its own colour code, so even if the scroll view joins lines into one label, which I would have to check, one player's colour should not run into the other's line.

The order of lines is the real design decision. Appending is the obvious choice, but entering a mode resets `LineIndex` to 0, the first line, so the player would land on the oldest message. To show the latest I would have to compute an index near the end, and I do not know how the scroll view treats an index close to its last line. Inserting at the front avoids that: index 0 is always the newest message, and `SetModeToChat` can do exactly what `SetModeToLog` does with a different list.

There is a cost. If a player has scrolled down to older messages and a new one arrives, the text under them shifts by one line, because `AddChatLine` leaves the scroll position alone just as `UpdateLog` does. I prefer that to jumping back to the top on every message. The comment in `SetModeToLog` says the reset happens only when log mode is entered, which stops being true, so it has to describe both modes and clearing.

Here is how it plays out with values. Today, after start, `currentMode` is 1; `ClearChat` empties the list and skips the redraw, and there is no call that brings the chat up. With the new code, `AddChatLine(PlayerColors.Me, "Player1", "ready")` in log mode stores `[6CffB7]Player1: ready` and leaves the screen untouched. A following `AddChatLine(PlayerColors.Opponent, "Player2", "go")` puts `[870000]Player2: go` in front of it. `ToggleMode` then sets the mode to 0, hands over both lines with Player2's on top, and redraws. A second `ToggleMode` returns to the game log at its first line.

Since the list can now grow, it needs a limit. I keep 200 lines and drop the one at the end, which is the oldest. Only one line comes in per call, so a single check after the insert is enough: the 201st message pushes out the first, and the count goes back to 200. Trimming at the far end also leaves the newer lines where they are.

Clearing needs one adjustment that did not matter while chat was out of reach. A player scrolled to line 30 who clears the chat would be left with a position pointing into an empty list, and the next message would land at the top while the view still looks lower down. Setting `LineIndex` to 0 in the chat branch of `ClearChat` fixes that. When the log is on screen its position must not move, so the reset stays inside the mode check.

Other code reaches the panel through `Instance`, calls `UpdateLog`, sets `MustActivate` and turns the game object on and off. All of that keeps working: `UpdateLog` makes the same check against the same number, and a match still opens on the log. One thing to keep in mind is that a toggle made before the panel has started is overridden when it switches to the log on start, which seems right for an opening view. The chat input and the button that calls `ToggleMode` still have to be connected elsewhere.

A test should pin down the colour and order of two messages from different players, that a message arriving in log mode does not redraw the view, that toggling twice returns to the log, and that message 201 drops the oldest. It should also check that clearing while chat is showing resets the position, and that clearing while the log is showing does not touch it.

@@ -2,8 +2,9 @@
  * A scroll-view panel that shows either the combat model's game log or a list of chat lines,
  * chosen by an integer mode. It records itself as the static Instance on awake and clears that on
  * destroy. On start it switches to log mode unless the combat type is Simulation, where it only
- * logs an error. UpdateLog and ClearChat redraw the scroll view only when their own mode is the
- * one on screen.
+ * logs an error. ToggleMode swaps between the two modes, and AddChatLine stores a message in its
+ * sender's colour. UpdateLog, AddChatLine and ClearChat redraw the scroll view only when their own
+ * mode is the one on screen.
  */
 using System.Collections.Generic;
 
@@ -33,10 +34,18 @@
 
         public bool MustActivate = false;
 
+        const int ModeChat = 0;
+        const int ModeLog = 1;
+
         /// <summary>
-        /// Mode 0 shows chatlines and mode 1 shows the game log; no other value is set here.
+        /// The chat keeps at most this many lines; the oldest ones are dropped.
         /// </summary>
-        int currentMode = 0;
+        const int MaxChatLines = 200;
+
+        /// <summary>
+        /// ModeChat shows chatlines and ModeLog shows the game log; no other value is set here.
+        /// </summary>
+        int currentMode = ModeChat;
 
         string playerColorMe = "[6CffB7]";
         string playerColorOpponent = "[870000]";
@@ -61,19 +70,58 @@
 
         private void SetModeToLog()
         {
-            currentMode = 1;
+            currentMode = ModeLog;
             scrollView.SetLines(GarroTix.NetworkedCombatSystem.Model.SHModel.Instance.GameLog);
-            // Scrolling resets to the first line only when log mode is entered; UpdateLog keeps
-            // the current scroll position.
+            // Scrolling resets to the first line only when a mode is entered or the visible chat is
+            // cleared; UpdateLog and AddChatLine keep the current scroll position.
             scrollView.LineIndex = 0;
             scrollView.Redraw();
         }
 
+        private void SetModeToChat()
+        {
+            currentMode = ModeChat;
+            scrollView.SetLines(chatlines);
+            scrollView.LineIndex = 0;
+            scrollView.Redraw();
+        }
+
+        public void ToggleMode()
+        {
+            if (currentMode == ModeChat)
+            {
+                SetModeToLog();
+            }
+            else
+            {
+                SetModeToChat();
+            }
+        }
+
         public void UpdateLog()
         {
-            if (currentMode == 1)
+            if (currentMode == ModeLog)
             {
                 scrollView.SetLines(GarroTix.NetworkedCombatSystem.Model.SHModel.Instance.GameLog);
+                scrollView.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Stores a message in the colour of its sender. The newest line goes first, so the top of
+        /// the chat is always the latest message.
+        /// </summary>
+        public void AddChatLine(PlayerColors player, string playerName, string message)
+        {
+            string color = player == PlayerColors.Me ? playerColorMe : playerColorOpponent;
+            chatlines.Insert(0, color + playerName + ": " + message);
+            if (chatlines.Count > MaxChatLines)
+            {
+                chatlines.RemoveAt(chatlines.Count - 1);
+            }
+            if (currentMode == ModeChat)
+            {
+                scrollView.SetLines(chatlines);
                 scrollView.Redraw();
             }
         }
@@ -83,9 +131,10 @@
             // The list is emptied in either mode, but the view is refreshed only when chat is the
             // mode on screen.
             chatlines.Clear();
-            if (currentMode == 0)
+            if (currentMode == ModeChat)
             {
                 scrollView.SetLines(chatlines);
+                scrollView.LineIndex = 0;
                 scrollView.Redraw();
             }
         }
